The code that builds the debrief screen spells out the same construction again and again. The four named sound clips, the three star bullets and the four badges each repeat their full recipe. Whether a text starts at "0" or empty depends on how its object name happens to end, so renaming a score or adding a label can silently change what it shows. Each kind of part should be described once, and a score should be a score because the code says so. The finished screen must stay exactly as it is today: same names, order, components and starting texts.

The debrief prefab is assembled by assigning one field after another, and several of those assignments carry a whole recipe with them. Four sound fields each get a new AudioClip with only its name set. Three bullets each get a child with a MeshRenderer and a UIActionBtn, passed through Shown. Four badges each get a child with a MeshRenderer, passed through Off, and the two "On" ones go through Shown as well. To see that the three bullets are alike, I have to compare three long lines by eye, and a change to what a bullet is made of has to be made three times.

The texts hold the more awkward problem. Text picks the starting string by testing name.EndsWith("ScoreText"), giving "0" when it matches and string.Empty when it does not. The object name is therefore both an identifier and a hidden switch. Nothing at the call says that MainMissionScoreText differs from MainMissionText in anything but its name. A score called MainMissionPoints would start blank, and a heading that happened to end in ScoreText would start with a zero, and neither mistake would be visible where it was made.

I want the call to state the kind. The five score fields go through a Score helper that takes the name and the parent and always starts at "0". Text keeps its signature with the bluefade flag and always starts empty. Both rest on a small Line helper, which creates the child with a SpriteText and sets the string it is given. That leaves one place where a SpriteText child of this sort is made, and the two starting values are each written beside the helper that means them.

Score needs no bluefade parameter, because all five score calls pass false today. Dropping it there loses nothing and removes an argument that carries no information. I leave the flag on Text, since the labels really do use both values: LevelSuccessText passes false while CamoBonusText and MissionTotalText pass true. Splitting the labels into two methods is possible, but it would touch every label call for little gain, and the flag is at least an explicit choice by the caller, unlike the name test.

For the other parts I add Sound, Bullet and Badge. Sound names a clip. Bullet holds the component pair and the call to Shown. Badge replaces Off: every use of Off wraps a child with just a MeshRenderer, so creating the child and turning its renderer off belong together. Badge returns the GameObject, because Shown takes one, so an "On" badge reads as Shown around Badge and an "Off" badge as Badge followed by its transform. The difference between the two sorts stays readable at the call, with one layer of nesting less.

I considered going further and looping over numbers to build the bullets, or building each label and its score together as a row. The bullets land in three separate fields, so a loop would need an array only to unpack it again. Pairing labels with scores would change the order in which the children are created, since the scores are now made after the labels. Child order is something other code or a test might probably depend on, so I keep the assignments in their present sequence and let only their right-hand sides get shorter.

Two names show the text behaviour. For "CamoBonusScoreText" the present Text finds the suffix and sets "0"; under the new lines Score hands "0" to Line and the SpriteText holds the same "0". For "CombatQuotesText" the present test fails, because the name ends in "QuotesText", and the text is empty; under the new lines Text passes string.Empty and it is empty again. The other four scores all end in ScoreText too, so none of them changes its start by moving to Score.

A badge works out the same way. "HardcoreBadgeOn" today becomes a child with a MeshRenderer, has its renderer disabled, and only then goes to Shown. With Badge inside Shown the sequence is identical, so whatever Shown does still happens after the renderer is off. The component types keep their order for bullets as well, with MeshRenderer first and UIActionBtn second, and each clip keeps the name it has now, for example "resurrectSound".

Nothing outside has to move. The mission level takes the built Transform as its debriefPrefab, and the debrief tests instantiate the InGameDebrief found on it; both rely on the result of building the prefab, not on these helpers. The summary above Text does have to change, because it says that a score row starts at "0", which is now the business of Score.

A test worth having would pin the outcome and not the helpers: the five score texts read "0" on a fresh prefab, a label such as CombatActualQuote is empty, all four badges have their renderers disabled, and each of the three bullets carries a UIActionBtn. Comparing the four clip names would catch a slip in the sounds. These checks should hold equally before and after, which is the point of the work.

@@ -19,10 +19,10 @@
         InGameDebrief debrief = root.AddComponent<InGameDebrief>();
         root.AddComponent<MenuAdapter>();
         debrief.counterAudio = root.AddComponent<AudioSource>();
-        debrief.bulletSound = new AudioClip { name = "bulletSound" };
-        debrief.promotionEffectAudio = new AudioClip { name = "promotionEffectAudio" };
-        debrief.resurrectSound = new AudioClip { name = "resurrectSound" };
-        debrief.socialSound = new AudioClip { name = "socialSound" };
+        debrief.bulletSound = Sound("bulletSound");
+        debrief.promotionEffectAudio = Sound("promotionEffectAudio");
+        debrief.resurrectSound = Sound("resurrectSound");
+        debrief.socialSound = Sound("socialSound");
         debrief.promoteRankParticle = MissionLevel.Prefab("PromoteRankParticle", typeof(ParticleSystem));
 
         Transform bg = Child("BG", root.transform).transform;
@@ -33,13 +33,13 @@
         Button(forward, debrief, "ForwardButtonClicked");
         Child("BlueGlow", forward.transform, typeof(MeshRenderer));
 
-        debrief.bullet1 = Shown(Child("Bullet1", fg, typeof(MeshRenderer), typeof(UIActionBtn)));
-        debrief.bullet2 = Shown(Child("Bullet2", fg, typeof(MeshRenderer), typeof(UIActionBtn)));
-        debrief.bullet3 = Shown(Child("Bullet3", fg, typeof(MeshRenderer), typeof(UIActionBtn)));
-        debrief.soloBadgeOn = Shown(Off(Child("SoloBadgeOn", fg, typeof(MeshRenderer))));
-        debrief.soloBadgeOff = Off(Child("SoloBadgeOff", fg, typeof(MeshRenderer))).transform;
-        debrief.hardcoreBadgeOn = Shown(Off(Child("HardcoreBadgeOn", fg, typeof(MeshRenderer))));
-        debrief.hardcoreBadgeOff = Off(Child("HardcoreBadgeOff", fg, typeof(MeshRenderer))).transform;
+        debrief.bullet1 = Bullet("Bullet1", fg);
+        debrief.bullet2 = Bullet("Bullet2", fg);
+        debrief.bullet3 = Bullet("Bullet3", fg);
+        debrief.soloBadgeOn = Shown(Badge("SoloBadgeOn", fg));
+        debrief.soloBadgeOff = Badge("SoloBadgeOff", fg).transform;
+        debrief.hardcoreBadgeOn = Shown(Badge("HardcoreBadgeOn", fg));
+        debrief.hardcoreBadgeOff = Badge("HardcoreBadgeOff", fg).transform;
 
         debrief.missionSuccessText = Text("MissionSuccessText", fg, false);
         debrief.mainMissionText = Text("MainMissionText", fg, false);
@@ -47,11 +47,11 @@
         debrief.levelSuccessText = Text("LevelSuccessText", fg, false);
         debrief.camoBonusText = Text("CamoBonusText", fg, true);
         debrief.missionTotalText = Text("MissionTotalText", fg, true);
-        debrief.mainMissionScoreText = Text("MainMissionScoreText", fg, false);
-        debrief.bonusMissionScoreText = Text("BonusMissionScoreText", fg, false);
-        debrief.levelSuccessScoreText = Text("LevelSuccessScoreText", fg, false);
-        debrief.camoBonusScoreText = Text("CamoBonusScoreText", fg, false);
-        debrief.missionTotalScoreText = Text("MissionTotalScoreText", fg, false);
+        debrief.mainMissionScoreText = Score("MainMissionScoreText", fg);
+        debrief.bonusMissionScoreText = Score("BonusMissionScoreText", fg);
+        debrief.levelSuccessScoreText = Score("LevelSuccessScoreText", fg);
+        debrief.camoBonusScoreText = Score("CamoBonusScoreText", fg);
+        debrief.missionTotalScoreText = Score("MissionTotalScoreText", fg);
         debrief.combatQuotesText = Text("CombatQuotesText", fg, false);
         debrief.combatActualQuote = Text("CombatActualQuote", fg, false);
 
@@ -74,11 +74,23 @@
         return bar.transform;
     }
 
-    /// <summary>A label; a score row starts at "0".</summary>
+    static GameObject Line(string name, Transform fg, string start)
+    {
+        GameObject line = Child(name, fg, typeof(SpriteText));
+        line.GetComponent<SpriteText>().Text = start;
+        return line;
+    }
+
+    /// <summary>The score of a row, which starts at "0".</summary>
+    static Transform Score(string name, Transform fg)
+    {
+        return Line(name, fg, "0").transform;
+    }
+
+    /// <summary>A label, which starts empty.</summary>
     static Transform Text(string name, Transform fg, bool bluefade)
     {
-        GameObject text = Child(name, fg, typeof(SpriteText));
-        text.GetComponent<SpriteText>().Text = name.EndsWith("ScoreText") ? "0" : string.Empty;
+        GameObject text = Line(name, fg, string.Empty);
         if (bluefade)
         {
             Child("Bluefade", text.transform, typeof(MeshRenderer));
@@ -93,8 +105,20 @@
         return g.transform;
     }
 
-    static GameObject Off(GameObject g)
+    static AudioClip Sound(string name)
     {
+        return new AudioClip { name = name };
+    }
+
+    static Transform Bullet(string name, Transform fg)
+    {
+        return Shown(Child(name, fg, typeof(MeshRenderer), typeof(UIActionBtn)));
+    }
+
+    /// <summary>A badge, built with its renderer off.</summary>
+    static GameObject Badge(string name, Transform fg)
+    {
+        GameObject g = Child(name, fg, typeof(MeshRenderer));
         g.renderer.enabled = false;
         return g;
     }
